On the outdoor page, a row says nothing about an unacceptable standby value until the input check runs. The user can type 1.001, move on through other rows, and only later be stopped by a warning naming the permitted bounds but not the row. Values that are already out of range when a row is filled look normal too. Please show an unacceptable standby value in red when the row is displayed, when the user leaves the box, and when the check runs, and return it to its usual colour once corrected. The accepted range, the warning and the check's result must stay as they are.

The only place that judges the standby value today is CheckInput. It looks at txtStandby when the box is enabled, requires a value from 0 through 1.000, and otherwise focuses the box, shows the out-of-range warning and returns false. Nothing else in the row reacts to a bad value, so until that method is called an unacceptable number looks exactly like an acceptable one.

That matters because the page builds one of these controls per outdoor unit and runs the check on them itself. A user can fill several rows before the check happens. The warning receives the two bounds as its arguments, not the unit number, so the focus is the only pointer to the row. A lasting visual sign on the box closes that gap without touching the page.

The Leave handler is the natural moment for the feedback. It already reads Value at that point to turn an empty box into 0, so I can trust Value to be settled there. Reacting on every keystroke is tempting, but I don't know that this box keeps Value in step with half-typed text, and colouring a number while it is still being typed would be distracting anyway. So the mark is judged after the empty-to-zero step, which means an emptied box becomes 0 and is acceptable.

Leaving the box is not the only route to a bad value. UpdateDisplay writes into the box, and it does not compare what it writes with the range. I therefore refresh the mark right after the box has been filled or emptied. This also covers a control that is reused for another record: a red mark from the previous data disappears if the new value is fine or if standby is disabled.

The third moment is CheckInput. Some ways of triggering a save, such as a toolbar button, do not move the focus, so Leave may not have run. Refreshing the mark at the start of the check keeps the colour and the answer in agreement. The focus call, the warning and the false result then follow in the same order as now.

With two consumers of the same rule, I don't want the bounds written twice. I move the comparison into IsStandbyValid and put the limits in StandbyMin and StandbyMax, which hold 0m and 1.000m. The warning gets those constants, so its arguments keep both their values and the three decimals of the upper one. A disabled box is valid in the helper, just as it skips the comparison today, and null still fails because both lifted comparisons are false.

For the sign itself I choose the text colour. An error icon would need room beside the box, and I would have to check the layout for that. A background colour risks interfering with the greyed look of a disabled box, because an explicitly set background can replace the default one. Red text leaves the layout alone and needs only the System.Drawing import.

Restoring the colour deserves some care. I could reset to a fixed system colour, but that would override whatever the designer or the parent gives the box. Instead I remember the current colour at the moment of marking, in a nullable field, and put it back when the value becomes acceptable. The field doubles as the marked flag: while it has a value, a second refresh on a bad number does nothing, so red can never be remembered as the normal colour. A box that is never marked never has its colour assigned.

Take 1.001 typed into an enabled box. Under the present lines, leaving it changes nothing, because Value is not null, and only CheckInput later returns false. Under the new lines, leaving the box turns the number red, and CheckInput still focuses it, warns with 0 and 1.000, and returns false. If the user then enters 1.000 and leaves, the comparison with the upper bound holds, the remembered colour returns, and the check passes. An entry of 0.5 is accepted both before and after, and its colour is never touched.

There is one case where the mark says little. If the box is empty and the check runs without the box having lost focus, the value is null, the check fails as it does now, and there is no text to appear red. The warning and the focus still explain the situation, and the next time the box is left it becomes 0 and the mark is cleared. I think that is acceptable, and not a reason to add a second kind of marking.

The public surface stays as it is: the page keeps calling UpdateDisplay, CheckInput and UpdateFormdata with the same signatures, and the new members are private. The comment at the top of the class and the summary of CheckInput should mention the red text, since both describe what the row shows or does.

A test should pin the boundaries first: 0 and 1.000 keep the normal colour and pass, while 1.001 and a negative value turn red and fail. It should then mark a box twice in a row and correct it, expecting the first colour back and not red. Finally, showing a bad value and then calling UpdateDisplay with data whose standby is disabled should leave the box empty, unmarked and passing the check.

@@ -1,9 +1,11 @@
 /*
  * One row of the outdoor page: it shows a unit's icon, number, standby value and model name, and
  * copies the user's edits back. UpdateDisplay(data) must be called first, because UpdateFormdata
- * and the parameterless UpdateDisplay both use the OutdoorInfo it stores.
+ * and the parameterless UpdateDisplay both use the OutdoorInfo it stores. A standby value outside
+ * the accepted range is shown in red.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ISTool.GUI.FormData;
@@ -14,7 +16,17 @@
     {
         public int OcAdrs { get; private set; }
 
+        // Standby values the box accepts, both ends included.
+        private const decimal StandbyMin = 0m;
+        private const decimal StandbyMax = 1.000m;
+
+        // Text colour of a standby value outside that range.
+        private static readonly Color StandbyErrorColor = Color.Red;
+
         private OutdoorData.OutdoorInfo frmOutdoorInfo;
+
+        // Text colour the standby box had before it was marked. Null while it is not marked.
+        private Color? standbyNormalColor;
 
         public uctOutdoor(int no)
             : base()
@@ -60,6 +72,9 @@
                 this.txtStandby.Value = null;
             }
 
+            // The stored value is shown without a range check, so it may need the mark at once.
+            this.UpdateStandbyMark();
+
             // 機種名称
             this.txtModelName.Text = this.frmOutdoorInfo.ModelName;
         }
@@ -67,6 +82,27 @@
         public void UpdateDisplay()
         {
             this.UpdateDisplay(this.frmOutdoorInfo);
+        }
+
+        /// <summary>
+        /// Shows an unacceptable standby value in red, and gives the box its former text colour
+        /// back once the value is acceptable again.
+        /// </summary>
+        private void UpdateStandbyMark()
+        {
+            if (this.IsStandbyValid())
+            {
+                if (this.standbyNormalColor.HasValue)
+                {
+                    this.txtStandby.ForeColor = this.standbyNormalColor.Value;
+                    this.standbyNormalColor = null;
+                }
+            }
+            else if (!this.standbyNormalColor.HasValue)
+            {
+                this.standbyNormalColor = this.txtStandby.ForeColor;
+                this.txtStandby.ForeColor = StandbyErrorColor;
+            }
         }
 
         public void UpdateFormdata()
@@ -90,29 +126,42 @@
             {
                 this.txtStandby.Value = 0;
             }
+
+            this.UpdateStandbyMark();
         }
 
         /// <summary>
         /// Accepts 0 through 1.000 inclusive. A value such as 1.001, or null (comparisons with null
         /// are false), fails: the box gets focus, a warning shows the bounds, and false is
-        /// returned. A disabled box always passes.
+        /// returned. A disabled box always passes. The red mark is brought up to date as well.
         /// </summary>
         public bool CheckInput()
         {
-            if (this.txtStandby.Enabled)
+            // The check can run while the box still has focus, before txtStandby_Leave.
+            this.UpdateStandbyMark();
+
+            if (!this.IsStandbyValid())
             {
-                if (!(this.txtStandby.Value >= 0 &&
-                    this.txtStandby.Value <= 1.000m))
-                {
-                    this.txtStandby.Focus();
+                this.txtStandby.Focus();
 
-                    DisplayMessage.ShowWngMsg(Resources.StringResource.Resources_Msg.Msg_Outdoor_Warn_StandbyPC_OutRange, 0m, 1.000m);
+                DisplayMessage.ShowWngMsg(Resources.StringResource.Resources_Msg.Msg_Outdoor_Warn_StandbyPC_OutRange, StandbyMin, StandbyMax);
 
-                    return false;
-                }
+                return false;
             }
 
             return true;
         }
+
+        // A disabled box is always valid. Null is not, because comparisons with null are false.
+        private bool IsStandbyValid()
+        {
+            if (!this.txtStandby.Enabled)
+            {
+                return true;
+            }
+
+            return this.txtStandby.Value >= StandbyMin &&
+                this.txtStandby.Value <= StandbyMax;
+        }
     }
 }
